The Settings getter of the order flow surface panel is hard to follow and risky to extend. It nests loops and name checks several levels deep, and repeats the same "ScriptMode only" rule at three levels of the settings tree with different inline name lists. The setter wraps one requirement in two nested conditions, and the AbbreviateVolumes application setting is looked up and cast in two places. Please simplify this so that each rule is stated once and each settings level can be read separately. Visibility, labels, grouping and the settings passed to the base class must all stay exactly as they are.

The getter takes the list from the base class, changes its items in place and returns that same list. The work happens in one loop over the panel items. Inside it sits a loop over the children of ChartSettings, and inside that are two more loops, one for PriceScaleGroup and one for "Data style". By the time the code reaches gr_type or logBase, the reader has to keep four levels of context in mind, although each level follows a very simple rule.

The real duplication is the ScriptMode rule. At panel level it applies to HistoryType and ShowConfirmationOnClosePanel, through two separate else-if branches with identical bodies. At chart level it applies to five names joined with || on one long line. At price scale level it applies to relativeScaleType, relativeCalcType and logBase. In all three cases the operation is the same: if the item's name is in a known set, set its VisibilityMode to ScriptMode. Only the set of names differs.

I therefore want the names to be data and the operation to exist once. Three static HashSet<string> fields, one per settings level, hold the names, and LimitToScriptMode walks a list and restricts the items whose names are in the given set. HashSet<string> lives in System.Collections.Generic, which the List types here already need, so no new import is required. Its default comparer uses ordinal equality, which matches the present == comparisons, and a null name is simply not found.

What remains of the ChartSettings work moves into AdjustChartSettings, with the "Data style" part in AdjustDataStyleSettings. The getter keeps the top-level decisions: it hides ChartSettings, hands its children over, hides CustomTitle, and then applies the panel-level ScriptMode names once its loop is finished. After that, each method deals with one level of the tree.

A tempting alternative is to replace the loops with GetItemByName calls, since the getter already uses it for ShowToolbar. I decide against it because the loops treat every item with a matching name, while a lookup by name returns a single item. The setter in this same class appends a "Data style" group to the incoming chart list without checking whether one is already there, so assuming that names are unique would be careless. Keeping the loops also means that I do not depend on how GetItemByName searches nested groups.

The separator group needs some care. Today it is read from ShowToolbar before the loop, into a variable declared with var, and ShowVolumeMarkers receives it only when it is not null. I pass the ShowToolbar item itself to AdjustChartSettings and read its SeparatorGroup there, next to the only code that uses it. The read happens slightly later than now, but the only step that can come between is assigning VisibilityMode on panel items, which should not affect a separator group. The null-conditional access stays, so a missing ShowToolbar still means that nothing is moved.

Turning some independent if statements into else-if chains is safe because each chain compares the same Name with different constants. An item named PriceScaleGroup cannot also be named "Data style" or ShowVolumeMarkers. The same holds for gr_type and LineTickLastColor. If an item has the name PriceScaleGroup but its Value is not a List<SettingItem>, it falls through to the later comparisons, matches none of them and stays untouched, as it does now.

The order of assignments does shift a little. At chart level the five ScriptMode items are handled before the loop that visits the groups, and at panel level HistoryType and ShowConfirmationOnClosePanel are handled after the loop instead of during it. These assignments concern different items and none of them reads the result of another, so the final state of the list is the same. The positions of the items in the list do not change either, because nothing is inserted or reordered.

As an example, take a panel list with ShowToolbar in a separator group G, HistoryType, and ChartSettings containing "Info window", a PriceScaleGroup with logBase, and ShowVolumeMarkers. The present code sets ChartSettings to None, "Info window", logBase and HistoryType to ScriptMode, and the separator group of ShowVolumeMarkers to G. With the new code, AdjustChartSettings handles "Info window" through the chart set, logBase through the price scale set and ShowVolumeMarkers through the last branch, and the final call in the getter handles HistoryType. Every item ends up with the same value. If ShowToolbar is taken out of the list, both versions leave the separator group of ShowVolumeMarkers alone.

The setter has a smaller version of the same problem. It first checks that ChartSettings is a SettingItemGroup whose Value is a list, and then, one level further in, casts BidAskColors with as and compares the result with null. These are three parts of a single precondition, so I add the last one to the existing condition as an is pattern. With a BidAskColors pair colour present, both versions append a "Data style" group holding a copy named pairlineColor. With BidAskColors missing or of another type, both append nothing. In every case base.Settings still receives value afterwards.

I leave the setter's habit of appending another group on every qualifying assignment as it is. It may deserve a closer look, but changing it would alter what the base setter receives, and this work is meant to preserve behaviour.

The AbbreviateVolumes lookup appears in UpdateSettings and in the object initializer in Initialize, each time with the same string key and the same cast to bool. ReadAbbreviateVolumes gives both a single source. I make it a method that reads the setting on every call rather than a stored value, because UpdateSettings exists precisely to pick up a changed setting. A value of the wrong type still fails at the same cast, and UpdateSettings still reads the setting only when the renderer exists.

All the new members are private and static, so nothing changes for other classes that use the panel. The helpers need no panel state: they work only on the lists and items passed to them, apart from the localized "Last color" text and the application setting. Static signatures make that plain and rule out any hidden dependence on the renderer field or the chart.

A test should pin down the resulting settings rather than the helpers. It would check the VisibilityMode of each name in the three sets, a neighbouring item in each list that must stay untouched, the hidden gr_type, and the relabelled LineTickLastColor with its Relation cleared. It would also cover two "Data style" groups in one chart list, ShowVolumeMarkers with and without ShowToolbar, and the setter with and without a BidAskColors pair colour. Because the getter depends on the base class, such a test probably needs a running panel, so comparing the settings before and after by hand may be the practical check.

@@ -31,6 +31,18 @@
         public override bool UseCloseConfirmation => false;
 
         protected override string OESendingSource => "Order Flow Embedded OE";
+
+        // Names of the items that remain only in ScriptMode visibility, one set per settings level.
+        private static readonly HashSet<string> PanelScriptModeSettings = new HashSet<string> { "HistoryType", "ShowConfirmationOnClosePanel" };
+        private static readonly HashSet<string> ChartScriptModeSettings = new HashSet<string>
+                                                                          {
+                                                                              "Info window",
+                                                                              "VolumeBarsGroup",
+                                                                              "ShowTimeToNextBar",
+                                                                              "TimeToNextBarFont",
+                                                                              "TimeToNextBarColor"
+                                                                          };
+        private static readonly HashSet<string> PriceScaleScriptModeSettings = new HashSet<string> { "relativeScaleType", "relativeCalcType", "logBase" };
 
         /// <summary>
         /// Builds the plugin descriptor from the Panel window preset, with drag and drop allowed
@@ -96,10 +108,6 @@
                 // change below applies to the items the base class produced.
                 List<SettingItem> buildInSettingItems = base.Settings as List<SettingItem>;
                 var showToolbarSetting = buildInSettingItems.GetItemByName("ShowToolbar");
-                // The separator group of ShowToolbar is captured so that ShowVolumeMarkers can be
-                // moved into it further down; it is null when ShowToolbar is absent, and then no
-                // move happens.
-                var ofsStandaloneSeparatorGroup = showToolbarSetting?.SeparatorGroup;
                 if (buildInSettingItems?.Count > 0)
                 {
                     foreach (var setting in buildInSettingItems)
@@ -109,61 +117,15 @@
                             // Hides the whole ChartSettings group, yet its children are still
                             // adjusted below.
                             setting.VisibilityMode = VisibilityMode.None;
-                            foreach (var chartSetting in chartSettings)
-                            {
-                                // These chart items remain, but only in ScriptMode visibility.
-                                if (chartSetting.Name == "Info window" || chartSetting.Name == "VolumeBarsGroup" || chartSetting.Name == "ShowTimeToNextBar" || chartSetting.Name == "TimeToNextBarFont" || chartSetting.Name == "TimeToNextBarColor")
-                                {
-                                    chartSetting.VisibilityMode = VisibilityMode.ScriptMode;
-                                }
-                                if (chartSetting.Name == "PriceScaleGroup" && chartSetting.Value is List<SettingItem> priceScaleSettings)
-                                {
-                                    foreach (var priceScaleSetting in priceScaleSettings)
-                                    {
-                                        if (priceScaleSetting.Name == "relativeScaleType" || priceScaleSetting.Name == "relativeCalcType" || priceScaleSetting.Name == "logBase")
-                                        {
-                                            priceScaleSetting.VisibilityMode = VisibilityMode.ScriptMode;
-                                        }
-                                    }
-                                }
-                                if (chartSetting.Name == "Data style" && chartSetting.Value is List<SettingItem> dataStyleSetting)
-                                {
-                                    foreach (var data in dataStyleSetting)
-                                    {
-                                        // Hides the chart type selector, and relabels the
-                                        // last-tick line colour as "Last color" with its Relation
-                                        // cleared.
-                                        if (data.Name == "gr_type")
-                                        {
-                                            data.Visible = false;
-                                        }
-                                        if (data.Name == "LineTickLastColor")
-                                        {
-                                            data.Text = loc._("Last color");
-                                            data.Relation = null;
-                                        }
-                                    }
-                                }
-                                if (ofsStandaloneSeparatorGroup != null && chartSetting.Name == "ShowVolumeMarkers")
-                                {
-                                    chartSetting.SeparatorGroup = ofsStandaloneSeparatorGroup;
-                                }
-                            }
+                            AdjustChartSettings(chartSettings, showToolbarSetting);
                         }
                         // The title is supplied by the SymbolInPluginTitle set in Initialize.
                         if (setting.Name == "CustomTitle")
                         {
                             setting.VisibilityMode = VisibilityMode.None;
                         }
-                        else if (setting.Name == "HistoryType")
-                        {
-                            setting.VisibilityMode = VisibilityMode.ScriptMode;
-                        }
-                        else if (setting.Name == "ShowConfirmationOnClosePanel")
-                        {
-                            setting.VisibilityMode = VisibilityMode.ScriptMode;
-                        }
                     }
+                    LimitToScriptMode(buildInSettingItems, PanelScriptModeSettings);
                 }
                 return buildInSettingItems;
             }
@@ -175,15 +137,12 @@
                 // appended to that list before the base setter runs. Each qualifying assignment
                 // appends one more such group.
                 if (value.GetItemByName("ChartSettings") is SettingItemGroup chartSettingItemGroup
-                    && chartSettingItemGroup.Value is List<SettingItem> settingItems)
-                {
-                    var bidAskColorSettingItem = settingItems.GetItemByName("BidAskColors") as SettingItemPairColor;
-                    if (bidAskColorSettingItem != null)
-                    {
-                        var pairLinesSettingItem = bidAskColorSettingItem.GetCopy();
-                        pairLinesSettingItem.Name = "pairlineColor";
-                        settingItems.Add(new SettingItemGroup("Data style", new List<SettingItem> { pairLinesSettingItem }, 0));
-                    }
+                    && chartSettingItemGroup.Value is List<SettingItem> settingItems
+                    && settingItems.GetItemByName("BidAskColors") is SettingItemPairColor bidAskColorSettingItem)
+                {
+                    var pairLinesSettingItem = bidAskColorSettingItem.GetCopy();
+                    pairLinesSettingItem.Name = "pairlineColor";
+                    settingItems.Add(new SettingItemGroup("Data style", new List<SettingItem> { pairLinesSettingItem }, 0));
                 }
                 base.Settings = value;
             }
@@ -201,6 +160,66 @@
             settings.ApplyVisualGroup(showSideBarVisualGroup, "orderFlowRendererSettings");
         }
 
+        /// <summary>
+        /// Adjusts the children of the ChartSettings group in place. Every child is visited, so
+        /// all groups with a matching name are adjusted, not only the first one.
+        /// </summary>
+        private static void AdjustChartSettings(List<SettingItem> chartSettings, SettingItem showToolbarSetting)
+        {
+            // ShowVolumeMarkers is moved into the separator group of ShowToolbar; the group is
+            // null when ShowToolbar is absent, and then no move happens.
+            var ofsStandaloneSeparatorGroup = showToolbarSetting?.SeparatorGroup;
+            LimitToScriptMode(chartSettings, ChartScriptModeSettings);
+            foreach (var chartSetting in chartSettings)
+            {
+                if (chartSetting.Name == "PriceScaleGroup" && chartSetting.Value is List<SettingItem> priceScaleSettings)
+                {
+                    LimitToScriptMode(priceScaleSettings, PriceScaleScriptModeSettings);
+                }
+                else if (chartSetting.Name == "Data style" && chartSetting.Value is List<SettingItem> dataStyleSettings)
+                {
+                    AdjustDataStyleSettings(dataStyleSettings);
+                }
+                else if (chartSetting.Name == "ShowVolumeMarkers" && ofsStandaloneSeparatorGroup != null)
+                {
+                    chartSetting.SeparatorGroup = ofsStandaloneSeparatorGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the chart type selector, and relabels the last-tick line colour as "Last color"
+        /// with its Relation cleared.
+        /// </summary>
+        private static void AdjustDataStyleSettings(List<SettingItem> dataStyleSettings)
+        {
+            foreach (var data in dataStyleSettings)
+            {
+                if (data.Name == "gr_type")
+                {
+                    data.Visible = false;
+                }
+                else if (data.Name == "LineTickLastColor")
+                {
+                    data.Text = loc._("Last color");
+                    data.Relation = null;
+                }
+            }
+        }
+
+        private static void LimitToScriptMode(List<SettingItem> settings, HashSet<string> names)
+        {
+            foreach (var setting in settings)
+            {
+                if (names.Contains(setting.Name))
+                {
+                    setting.VisibilityMode = VisibilityMode.ScriptMode;
+                }
+            }
+        }
+
+        private static bool ReadAbbreviateVolumes() => (bool)Application.Instance.Settings.GetSettingValue("AbbreviateVolumes");
+
         public override void UpdateSettings()
         {
             // Re-reads the application-wide AbbreviateVolumes flag and redraws the chart buffer so
@@ -208,7 +227,7 @@
             base.UpdateSettings();
             if (orderFlowSurfaceRenderer != null)
             {
-                orderFlowSurfaceRenderer.AbbreviateVolumes = (bool)Application.Instance.Settings.GetSettingValue("AbbreviateVolumes");
+                orderFlowSurfaceRenderer.AbbreviateVolumes = ReadAbbreviateVolumes();
                 chart.RedrawBuffer();
             }
         }
@@ -221,7 +240,7 @@
             // runs once right after it is created.
             orderFlowSurfaceRenderer = new OrderFlowSurfaceRenderer(chart)
                                        {
-                                           AbbreviateVolumes = (bool)Application.Instance.Settings.GetSettingValue("AbbreviateVolumes")
+                                           AbbreviateVolumes = ReadAbbreviateVolumes()
                                        };
             orderFlowSurfaceRenderer.ThemeChanged(true);
             // Inserting at the main price renderer's index puts this renderer directly ahead of it
